ProductCategroyPanel gives no clue when its tiles are missing. Items assigned before the template's grid exists are silently ignored, a width too narrow for one column silently yields a page size of 0, items past the page size are silently collapsed, and a template part or style resource of the wrong type passes unnoticed. Please make the control report these situations as warnings in ordinary .NET trace output by default, with layout and refresh details available on request through tracing configuration under the control's name. Messages should identify the panel and never contain item contents. What the panel displays must stay as it is.

An empty or half-filled category panel can come from several quite different causes, and the present code treats all of them alike: it carries on without a word. Before deciding where to report, I want the list of places where the control knows something went wrong and keeps it to itself.

The first is OnApplyTemplate. Both the style resource and the template part go through an `as` cast, so a resource stored under CategroyStyleKey that is not a Style, or a PART_Panel that is some other kind of panel, simply becomes null. A missing resource is already loud, because FindResource throws, so I leave that alone. The wrong-type case is the quiet one, and the actual type is exactly what a template author needs to be told. I therefore keep the looked-up object in a local long enough to name its type.

The second is RefreshNodes with a null panel. Today it returns at once, and whatever list was passed is dropped. OnApplyTemplate only fetches the style and the grid; it does not replay the list. So data that arrives early stays undisplayed until DataSource changes again. That deserves a warning, but only if there was something to lose: an empty or null list arriving early is harmless, and warning about it would be noise.

To say how many items were dropped, I have to read Count before the null check instead of after it. For an ordinary list that costs nothing. A list that computes its count lazily would now be asked slightly sooner, once, in a case where it was not asked before. I accept that, since the same property is read anyway as soon as the grid exists.

The third is the page size calculation. The comment there works through an ActualWidth of 708: w is 700, 132-wide tiles fit 5 with 40 left, 200-wide tiles fit 3 with 100 left, so 5 columns win and the page size is 10. Now take an ActualWidth of 120. Then w is 112, both candidates give 0 columns with 112 left over, and the page size becomes 0. Nothing today separates that from a healthy result. Under the new lines the 708 case produces only a detailed record of the two candidates, while the 120 case also produces a warning that no column fits.

The same method assigns PageSize without refreshing the tiles, as its own comment says. This explains a confusing sight: the panel has grown, the page size is right, and yet tiles stay collapsed. I record the old and new page size together with the number of tiles left as they are. I write that record before the assignment, because a binding on PageSize could well cause a new DataSource to arrive during the assignment, and the message would then describe a state that had already passed.

The fourth is the end of RefreshNodes. Tiles are created up to the item count, not the page size, and the surplus is then collapsed. Take 14 items with a page size of 10 and 10 existing tiles: 4 tiles are created and the last 4 items end up in collapsed tiles. Today that passes in silence. With the new lines the summary reads 14 items, 14 tiles, 4 new, 10 showing an item, 0 without one and 4 collapsed, and a warning states that 4 of 14 items are past PageSize 10. With a page size of 0 and 6 items, the warning says 6 of 6, which points straight at the narrow-width case or at data arriving before the first size calculation.

For the summary I considered counters inside each of the loops in RefreshNodes. That would scatter diagnostic variables through the code that does the real work. A separate method, TraceTiles, which walks the children once after the work is done, reports the resulting state instead of the intentions, and leaves the loops untouched. The price is one short pass over the tiles per refresh, which is small next to setting their data contexts.

That pass puts each child in exactly one group: not visible, visible past the item count, visible with an item, or visible in the item range but not a Button. The last group matters because only Button children are handed data, so an extra element placed in the grid by a template would swallow an item. It gets its own warning. The groups add up to the number of children, which makes the summary easy to check by eye.

For the output I use TraceSource from the base class library. The PeltaLin.Core namespace may offer a logger, but nothing in the lines I am working on uses one, and guessing at its shape would be wrong. TraceSource also fits a WPF control well, as its records can be switched and redirected from the application configuration without rebuilding.

The default level needs a deliberate choice. A TraceSource built from a name alone starts switched off, which would leave the warnings as invisible as the problems are now. I start it at Warning, so the four problem groups reach the default listener, and so an attached debugger, while the page size and refresh summaries stay at Information and the width arithmetic at Verbose. A configured switch for the source name overrides that default.

An application may hold more than one of these panels, so every message starts with the element's Name and its hash code; Name alone is often empty for elements created in a template. All messages go through WriteTrace, which checks the switch before formatting, so silent levels cost little, and which formats with the invariant culture so widths read the same on every machine. Only counts, sizes, type names and the two template keys are written. Item contents never are, since a log is no place for catalogue data and calling ToString on unknown items could have effects of its own.

One case I leave quiet on purpose is a size change while the grid is missing. It keeps its early return and is recorded only at Information, because a wrong or absent part has already been warned about when the template was applied, and resizing would otherwise repeat the same complaint.

A test can attach a listener to the source and pin down these cases: assigning three items before the template is applied gives one warning naming 3, while assigning an empty list gives none; 14 items at page size 10 give a warning with 4 and 14; and 10 items at page size 10 give no warning. It should also check that the visibility and data context of each tile are what they are today, since everything added here only reads the state of the panel.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +38,40 @@
         private DispatcherTimer panelSizeChangeMonitor;
         private int cachePageSize;
 
+        #region 诊断
+
+        private const int TemplateEventId = 1;
+        private const int LayoutEventId = 2;
+        private const int RefreshEventId = 3;
+
+        /// <summary>
+        /// Warnings are written by default; a switch configured for this source name can also turn
+        /// on the Information and Verbose records.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ProductCategroyPanel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one record, prefixed so that several panels can be told apart. Only counts, sizes
+        /// and type names belong in the arguments, never the items themselves.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(eventType, id, "[" + Name + "#" + GetHashCode() + "] " + text);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
+
         #region 构造函数
 
         public ProductCategroyPanel()
@@ -52,8 +88,23 @@
 
             // FindResource throws when no resource has this key, so the style must be reachable
             // from this control; the style lookup runs before the panel is fetched.
-            nodeStyle = this.FindResource(CategroyStyleKey) as Style;
-            panel = GetTemplateChild(PART_Panel) as UniformGrid;
+            object styleResource = this.FindResource(CategroyStyleKey);
+            nodeStyle = styleResource as Style;
+            if (nodeStyle == null)
+            {
+                WriteTrace(TraceEventType.Warning, TemplateEventId,
+                    "Resource {0} is {1}, not a Style; new tiles get a null Style.",
+                    CategroyStyleKey, DescribeType(styleResource));
+            }
+
+            DependencyObject panelPart = GetTemplateChild(PART_Panel);
+            panel = panelPart as UniformGrid;
+            if (panel == null)
+            {
+                WriteTrace(TraceEventType.Warning, TemplateEventId,
+                    "Template part {0} is {1}, not a UniformGrid; no tiles can be shown.",
+                    PART_Panel, DescribeType(panelPart));
+            }
         }
 
         #endregion
@@ -102,7 +153,12 @@
         private void CaculatePageSize()
         {
             if (panel == null)
+            {
+                // A wrong or missing part is already reported as a warning by OnApplyTemplate.
+                WriteTrace(TraceEventType.Information, LayoutEventId,
+                    "Size change ignored: {0} is not available.", PART_Panel);
                 return;
+            }
 
             // Example: ActualWidth 708 gives w 700. Tiles 132 wide fit 5 with 40 left, and tiles
             // 200 wide fit 3 with 100 left, so the grid gets 5 columns and a page size of 10.
@@ -138,10 +194,24 @@
             }
             int pageSize = columns * rows;
 
+            WriteTrace(TraceEventType.Verbose, LayoutEventId,
+                "Usable width {0:F1}: {1} columns of {2} leave {3:F1}, {4} columns of {5} leave {6:F1}; using {7}.",
+                w, column1, width1, offset1, column2, width2, offset2, columns);
+            if (columns < 1)
+            {
+                WriteTrace(TraceEventType.Warning, LayoutEventId,
+                    "Usable width {0:F1} fits no column; the page size is 0 and items assigned now stay hidden.",
+                    w);
+            }
+
             // PageSize changes without a refresh, so the new value first affects the tiles at the
             // next DataSource change.
             if (cachePageSize != pageSize)
             {
+                // Written first, because a binding on PageSize may replace DataSource at once.
+                WriteTrace(TraceEventType.Information, LayoutEventId,
+                    "PageSize changes from {0} to {1}; {2} existing tiles stay as they are until DataSource changes.",
+                    cachePageSize, pageSize, panel.Children.Count);
                 PageSize = pageSize;
             }
         }
@@ -242,11 +312,17 @@
             {
                 dataSource = new object[0];
             }
+            int dataCount = dataSource.Count;
             if (panel == null)
             {
+                if (dataCount > 0)
+                {
+                    WriteTrace(TraceEventType.Warning, RefreshEventId,
+                        "{0} items are not shown: {1} is not available, and applying the template later does not refresh.",
+                        dataCount, PART_Panel);
+                }
                 return;
             }
-            int dataCount = dataSource.Count;
 
             // Nodes are added up to the item count, not the page size; for example, 12 items and 8
             // existing nodes adds 4.
@@ -308,6 +384,57 @@
                     }
                 }
             }
+
+            TraceTiles(dataCount, Math.Max(createCount, 0));
+        }
+
+        /// <summary>
+        /// Reports the state of the tiles after a refresh. Every child falls into exactly one group.
+        /// </summary>
+        /// <param name="dataCount">Number of items in the refreshed list.</param>
+        /// <param name="createdCount">Number of tiles the refresh had to create.</param>
+        private void TraceTiles(int dataCount, int createdCount)
+        {
+            int filled = 0;
+            int empty = 0;
+            int collapsed = 0;
+            int skipped = 0;
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                UIElement child = panel.Children[i];
+                if (child.Visibility != Visibility.Visible)
+                {
+                    collapsed++;
+                }
+                else if (i >= dataCount)
+                {
+                    empty++;
+                }
+                else if (child is Button)
+                {
+                    filled++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            WriteTrace(TraceEventType.Information, RefreshEventId,
+                "Refreshed {0} items at PageSize {1}: {2} tiles ({3} new), {4} with an item, {5} without, {6} collapsed.",
+                dataCount, PageSize, panel.Children.Count, createdCount, filled, empty, collapsed);
+            if (dataCount > PageSize)
+            {
+                WriteTrace(TraceEventType.Warning, RefreshEventId,
+                    "{0} of {1} items are past PageSize {2} and stay collapsed until DataSource changes.",
+                    dataCount - PageSize, dataCount, PageSize);
+            }
+            if (skipped > 0)
+            {
+                WriteTrace(TraceEventType.Warning, RefreshEventId,
+                    "{0} children of {1} are not Buttons, so the items at their positions are not shown.",
+                    skipped, PART_Panel);
+            }
         }
 
         #endregion
